PlayOneShot drops quick repeats of a sound, but only of the single most recent name. Its window is also fixed at 0.1 seconds in code. When two effects alternate quickly, such as a hit and a footstep, every call plays, because each different name resets the check. The stacking the check is meant to prevent still happens.

Each sound name should keep its own repeat window. The window length should be an inspector setting on the component, defaulting to today's 0.1 seconds, and a value of 0 or less should turn the filtering off. Scenes can then tune or disable the throttling without a code change.

Today PlayOneShot keeps one remembered name in mLast and one time in mLastTimestamp. It returns early only when the incoming name equals mLast and mLastTimestamp + 0.1f is still greater than Time.time. Otherwise it overwrites both fields and plays. The memory therefore holds one name. Any call with a different name replaces it, and the previous name's window is lost.

Take calls "a" at 2.00s, "b" at 2.02s and "a" at 2.05s. Under the present lines all three play. The second call sets mLast to "b", so the third call fails the mLast == audioSourceName test even though "a" played 0.05s earlier. With two or more sounds interleaved, the throttle does nothing at all. The 0.1f is also a literal inside the method. A scene with longer clips, or one that wants no throttling, has no way to change it.

I want two things. The first is a per-name record of when PlayOneShot last accepted that name. The second is a public float field, repeatInterval, defaulting to 0.1f so existing scenes behave the same for a single repeated name. The name is visible in the inspector and settable from scripts, which is why the task mentions it only as a setting. Components already placed in scenes have no serialized value for the new field, so Unity gives them the initializer value 0.1f and nothing in saved scenes has to migrate.

For the record I use a Dictionary<string, float> named lastPlayTimes. The class already keys everything by name through soundDict and mixDict. Another option is a small ring of recent names, but that would impose an arbitrary capacity, while a dictionary is bounded by the number of distinct names callers pass. I give it a field initializer so it exists before Awake runs Init. Init clears it, since Init is public and can be called again from Lua, and a rebuilt sound table should not inherit old timestamps. ClearMemory clears it next to soundDict. mLast and mLastTimestamp are used only by PlayOneShot, so the dictionary replaces them. mLastId is left alone. The doc comment that described the two old fields has to be rewritten for the dictionary, and the comment inside PlayOneShot has to change, because its claim that a different name restarts the window becomes false.

The check becomes this: if repeatInterval is greater than 0, TryGetValue finds a time for the name, and that time plus repeatInterval is greater than the current time, return. Otherwise store the current time under the name and go on to FindAudioSource as before. The ordering stays as it is. The timestamp is written before the lookup, so a misspelled name still logs its warning at most once per window, as it does now. A null name already throws inside soundDict.ContainsKey in FindAudioSource. With the dictionary it throws earlier, in TryGetValue, so the outcome is the same. For a repeatInterval of 0 or less, the first condition short-circuits, every call plays, and the timestamps are still written, which costs nothing.

Run the same calls through the new lines with the default interval. "a" at 2.00s plays and stores 2.00. "b" at 2.02s finds no entry for "b", so it plays. "a" at 2.05s finds 2.00, and 2.00 + 0.1 is greater than 2.05, so it returns without playing. "a" at 2.20s plays. If repeatInterval is 0, all four play. For a single name called repeatedly the result is the same as before, since the comparison and the 0.1 default match the old literal. For interleaved names, later calls inside a name's own window are now dropped, which is the requested difference.

Play, Stop and the mixer helpers are untouched, and so is everything the Lua bindings reach: the method names, their signatures, instance and masterMixers. The new field will not be reachable from Lua until the bindings are regenerated, which is acceptable because the main use is the inspector.

A test should pin down the interleaved sequence above: "a" is suppressed at 2.05s even though "b" played in between. It should also check that with repeatInterval at 0 the immediate repeat plays, and that calling Init again clears the stored times, so a name played just before Init plays again right after it.

@@ -13,6 +13,11 @@
 public class ForAudioMixer : MonoBehaviour
 {
 	public AudioMixer[] masterMixers;
+	/// <summary>
+	/// Seconds during which PlayOneShot ignores a repeat of a name it has just played. Each name is
+	/// timed on its own. A value of 0 or less lets every call through.
+	/// </summary>
+	public float repeatInterval = 0.1f;
 	public static ForAudioMixer instance;
 
 	AudioSource[] sounds;
@@ -21,11 +26,10 @@
 	Dictionary<string, AudioMixer> mixDict;
 
 	/// <summary>
-	/// The last name accepted by PlayOneShot and the Time.time it was accepted; these are used to
-	/// drop quick repeats of that name.
+	/// The Time.time at which PlayOneShot last accepted each name; used with repeatInterval to drop
+	/// quick repeats of that name.
 	/// </summary>
-	string mLast;
-	float mLastTimestamp;
+	Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 	int mLastId = -1;
 
 	void Awake()
@@ -43,6 +47,7 @@
 	void ClearMemory()
 	{
 		soundDict.Clear ();
+		lastPlayTimes.Clear ();
 		sounds = null;
 		soundDict = null;
 		instance = null;
@@ -76,6 +81,7 @@
 	{
 		InitSources ();
 		InitMixers ();
+		lastPlayTimes.Clear ();
 	}
 
 	public AudioSource FindAudioSource(string audioSourceName)
@@ -95,16 +101,17 @@
 	public void PlayOneShot(string audioSourceName)
 	{
 		float time = Time.time;
-		// A repeat of the same name within 0.1s is ignored. After a play at 2.00s, a call at 2.05s
-		// returns here, while a call at 2.10s plays. A different name always plays and restarts
-		// the window.
-		if ( mLast==audioSourceName && mLastTimestamp + 0.1f> time)
+		// A repeat of the same name within repeatInterval seconds is ignored. Each name keeps its
+		// own time, so with the default 0.1s, after "a" plays at 2.00s a call for "b" at 2.02s
+		// plays, a call for "a" at 2.05s still returns here, and "a" at 2.20s plays.
+		// A repeatInterval of 0 or less turns the check off.
+		float last;
+		if (repeatInterval > 0f && lastPlayTimes.TryGetValue(audioSourceName, out last) && last + repeatInterval > time)
 		{
 			return;
 		}
 
-		mLast = audioSourceName;
-		mLastTimestamp = time;
+		lastPlayTimes[audioSourceName] = time;
 
 		AudioSource audio = FindAudioSource(audioSourceName);
 		if (audio != null)
